In the smithing dialog, tapping either button without a base card does not always give the right answer. In limit-break mode, the left button says there are no arms usable as material, and the right button opens the item selection with nothing to limit-break. In enhance mode, a button that worked for an earlier card can still open its next dialog after that card is gone. A tap without a base card should always ask the player to choose one, worded for the current operation. Taps with a base card should behave as they do today.

The dialog has two buttons whose meaning depends on CurrentCardInventoryType. In limit-break mode the left one uses other cards as material and the right one uses items; in enhance mode they level the card and raise its skill. Three flags describe the situation: isSetBaseCard, isLeftActive and isRightActive. The taps do not consult them in the same order or to the same extent, and that is where the wrong answers come from.

The clearest case is the left button in limit-break mode. OnClick_LeftButton checks only isLeftActive there, and when it is false the player always reads "素材にできる武具がありません". That is right when a card is chosen and nothing can be fed to it. It is wrong when no card is chosen, because the player is told about material before there is anything to use it on. The enhance branch of the same method does look at isSetBaseCard and asks for a card, so the better behaviour already exists a few lines further down.

The right button in limit-break mode has the opposite fault: it checks nothing. It writes LimitBreakData.Type.ByItem and requests UIDialogSmithEnhanceSelect even when isSetBaseCard is false. That dialog probably has nothing sensible to work on without a base card, and at best it postpones the moment when the player finds out that one is needed. Asking for the card before opening anything is the kinder answer, and it leaves limitBreakData.type alone until the path is really taken.

The third fault is about time. CheckResetBaseCard starts by clearing isSetBaseCard, but not the two active flags. Its own comment promises that a failed lookup leaves both toggles disabled, and that promise covers only how they look. The flags can keep the value they had for an earlier card, and the enhance branches of both handlers test the active flag before they test isSetBaseCard. A leftover true therefore wins over the fact that there is no card.

Take enhance mode with a card at level 49 out of a maximum of 50. isLeftActive is true. If CheckResetBaseCard then runs again and the stored id no longer leads to a user card, isSetBaseCard becomes false while isLeftActive stays true. Under the present lines a left tap sets the type to Enhance and requests the level-up selection. With the flags cleared first, the same tap finds isLeftActive false and isSetBaseCard false, and shows "レベルアップする武具を\n選択してください".

Now take limit-break mode with a stored id of 0 and no matching user card. Today the left tap answers "素材にできる武具がありません" and the right tap opens the item selection. Afterwards both answer "限界突破する武具を\n選択してください". I model that text on the two enhance prompts, with the same sentence and the same line break, so it should sit in the message dialog just as they do.

I clear isLeftActive and isRightActive beside isSetBaseCard, at the head of CheckResetBaseCard. The alternative is to test isSetBaseCard first in every handler and leave the flags stale. That would cure the taps, but the fields would go on claiming something untrue, and the next reader of isLeftActive would meet the same trap. Clearing at the start also holds on every path through the method without relying on each branch to remember it. The comment on isRightActive then has to change, since limit-break mode no longer leaves the old value in place.

For the handlers, I separate the decision from the wording. OnClick_LeftButton turns away any inactive tap at the top, for both modes, and after that its two branches only open dialogs. The explanation moves into a method that asks first whether there is a base card, then which mode applies, then which limit the card has reached. Just adding an isSetBaseCard test to the limit-break branch would be shorter, but it would repeat the empty-delegate message call once more and keep the order of the questions different in each place.

The right button cannot use quite the same guard. Its limit-break path has always opened without looking at isRightActive, and that flag speaks about skill enhancement, not about items. Requiring it there would block the item path for everyone. So in that branch I test isSetBaseCard alone, while the enhance branch keeps isRightActive as its condition and falls through to the explanation otherwise.

The messages for a chosen card must come out exactly as before. On the left, a card at its maximum level still gives SMITH_EXE_LEVEL_EVO_MAX_SKILL_MAX when EvolutionStep equals LastEvolutionStep and SMITH_EXE_LEVEL_MAX otherwise: steps 4 of 4 give the first, 3 of 4 the second. On the right, CardSkillId 0 still gives SMITH_SKEXE_NO_SKILL, and a positive id with the flag off still gives SMITH_SKEXE_SKILL_MAX. The limit-break message about missing material also stays, now only for a base card that really has none.

Reading CurrentUserCardData needs some care, because it may well be empty when nothing is chosen. Both explanation methods return the prompt before they touch it, so the lookup of the card's master data happens only when isSetBaseCard is true. The present enhance branches keep the same order, and I do not want to lose that while moving the code.

One neighbouring matter I leave alone. Choosing material by card sets CurrentCardInventoryType to LimitBreakMaterial, and a later tap in this dialog would then not count as limit-break unless the inventory restores the type on closing. Whether it does still has to be checked. What I plan neither depends on the answer nor alters what happens in that case, as isRightActive stays false after a limit-break evaluation and the left handler picks its branch by the same comparison.

The prefab wires the two toggles to OnClick_LeftButton and OnClick_RightButton by name, so both names and their UICompactToggle parameter stay. Everything I add is private to the dialog, and the smithing screen that releases it by prefab name is unaffected. CheckResetBaseCard also keeps its int parameter, since a close callback has to be able to call it.

Tests should cover each button in each mode with no base card, and check that the prompt appears, that no other dialog is requested, and that limitBreakData.type is unchanged after a right tap. A second group should evaluate an eligible card, make its lookup fail, evaluate again and tap. A third should pin the messages for a chosen card: no material, maximum level with and without full evolution, no skill, and skill at the cap. Last, an item limit break with a base card must still open while isRightActive is false.

@@ -60,8 +60,8 @@
 	private bool isLeftActive;
 
 	/// <summary>
-	/// Recomputed only in enhance mode by CheckResetBaseCard; the limit-break branch there leaves
-	/// it as it was.
+	/// Says whether skill enhance is possible. CheckResetBaseCard clears it on every call and sets
+	/// it only in enhance mode, so it is false in limit-break mode.
 	/// </summary>
 	private bool isRightActive;
 
@@ -249,11 +249,13 @@
 
 	/// <summary>
 	/// Starts from "no base card" every call, so a failed lookup always leaves both toggles
-	/// disabled.
+	/// disabled and nothing carries over from an earlier card to the click handlers.
 	/// </summary>
 	private void CheckResetBaseCard(int _v)
 	{
 		isSetBaseCard = false;
+		isLeftActive = false;
+		isRightActive = false;
 		if (masterDataManager.Instance.CurrentCardInventoryType == masterDataManager.ProcessType.LimitBreak)
 		{
 			int userCardId = masterDataManager.smithWork.limitBreakData.userCardId;
@@ -363,22 +365,18 @@
 	}
 
 	/// <summary>
-	/// In limit-break mode it opens the material inventory. In enhance mode it opens the level-up
-	/// selection when allowed, or otherwise explains why it cannot.
+	/// An inactive toggle only explains why it cannot be used. Otherwise limit-break mode opens
+	/// the material inventory and enhance mode opens the level-up selection.
 	/// </summary>
 	private void OnClick_LeftButton(UICompactToggle _v)
 	{
-		string message = string.Empty;
+		if (!isLeftActive)
+		{
+			ShowInactiveMessage(GetLeftInactiveMessage());
+			return;
+		}
 		if (masterDataManager.Instance.CurrentCardInventoryType == masterDataManager.ProcessType.LimitBreak)
 		{
-			if (!isLeftActive)
-			{
-				message = "素材にできる武具がありません";
-				UIDialogMsg.ShowDialog(string.Empty, message, UIDialog.CommandType.OK, delegate
-				{
-				});
-				return;
-			}
 			masterDataManager.smithWork.limitBreakData.type = LimitBreakData.Type.ByCard;
 			masterDataManager.Instance.CurrentCardInventoryType = masterDataManager.ProcessType.LimitBreakMaterial;
 			masterDataManager.Instance.CurrentCardInventoryKind = masterDataManager.Instance.CurrentLimitBreakCardKind;
@@ -391,41 +389,22 @@
 		}
 		else
 		{
-			if (isLeftActive)
-			{
-				masterDataManager.Instance.CurrentCardInventoryType = masterDataManager.ProcessType.Enhance;
-				UIDialogSmithEnhanceSelect selectDialog = RsGUIManager.ReqDialog<UIDialogSmithEnhanceSelect>("Smith/UIDialogSmithEnhanceSelect");
+			masterDataManager.Instance.CurrentCardInventoryType = masterDataManager.ProcessType.Enhance;
+			UIDialogSmithEnhanceSelect selectDialog = RsGUIManager.ReqDialog<UIDialogSmithEnhanceSelect>("Smith/UIDialogSmithEnhanceSelect");
+		}
+	}
+
+	private void OnClick_RightButton(UICompactToggle _v)
+	{
+		// In limit-break mode the item-based path needs a base card but does not check
+		// isRightActive, which only speaks about skill enhance.
+		if (masterDataManager.Instance.CurrentCardInventoryType == masterDataManager.ProcessType.LimitBreak)
+		{
+			if (!isSetBaseCard)
+			{
+				ShowInactiveMessage(GetRightInactiveMessage());
 				return;
 			}
-			if (!isSetBaseCard)
-			{
-				UIDialogMsg.ShowDialog(string.Empty, "レベルアップする武具を\n選択してください", UIDialog.CommandType.OK, delegate
-				{
-				});
-				return;
-			}
-			CardData cardData = masterDataManager.Instance.GetCardData(masterDataManager.smithWork.CurrentUserCardData.cardId);
-			// A disabled toggle with a base card means the card is at max level. The message also
-			// depends on whether evolution is complete.
-			if (cardData.EvolutionStep == cardData.LastEvolutionStep)
-			{
-				message = masterDataManager.Instance.MessageForKey("SMITH_EXE_LEVEL_EVO_MAX_SKILL_MAX");
-			}
-			else
-			{
-				message = masterDataManager.Instance.MessageForKey("SMITH_EXE_LEVEL_MAX");
-			}
-			UIDialogMsg.ShowDialog(string.Empty, message, UIDialog.CommandType.OK, delegate
-			{
-			});
-		}
-	}
-
-	private void OnClick_RightButton(UICompactToggle _v)
-	{
-		// In limit-break mode the item-based path opens without checking isRightActive.
-		if (masterDataManager.Instance.CurrentCardInventoryType == masterDataManager.ProcessType.LimitBreak)
-		{
 			masterDataManager.smithWork.limitBreakData.type = LimitBreakData.Type.ByItem;
 			UIDialogSmithEnhanceSelect selectDialog = RsGUIManager.ReqDialog<UIDialogSmithEnhanceSelect>("Smith/UIDialogSmithEnhanceSelect");
 		}
@@ -434,23 +413,54 @@
 			masterDataManager.Instance.CurrentCardInventoryType = masterDataManager.ProcessType.SkillEnhance;
 			RsGUIManager.ReqDialog("Smith/UIDialogSmithEnhanceSelectSkill", true, null, null, false);
 		}
-		else if (!isSetBaseCard)
-		{
-			UIDialogMsg.ShowDialog(string.Empty, "スキル強化する武具を\n選択してください", UIDialog.CommandType.OK, delegate
-			{
-			});
-		}
 		else
 		{
-			CardData cardData = masterDataManager.Instance.GetCardData(masterDataManager.smithWork.CurrentUserCardData.cardId);
-			string message = string.Empty;
-			// A disabled right toggle with a base card means either the card has no skill or its
-			// skill is already at the cap.
-			message = ((cardData.CardSkillId <= 0) ? masterDataManager.Instance.MessageForKey("SMITH_SKEXE_NO_SKILL") : masterDataManager.Instance.MessageForKey("SMITH_SKEXE_SKILL_MAX"));
-			UIDialogMsg.ShowDialog(string.Empty, message, UIDialog.CommandType.OK, delegate
-			{
-			});
-		}
+			ShowInactiveMessage(GetRightInactiveMessage());
+		}
+	}
+
+	private void ShowInactiveMessage(string _message)
+	{
+		UIDialogMsg.ShowDialog(string.Empty, _message, UIDialog.CommandType.OK, delegate
+		{
+		});
+	}
+
+	/// <summary>
+	/// Both toggles share one prompt in limit-break mode; in enhance mode each has its own.
+	/// </summary>
+	private string GetNoBaseCardMessage(string _enhanceMessage)
+	{
+		bool isLimitBreak = masterDataManager.Instance.CurrentCardInventoryType == masterDataManager.ProcessType.LimitBreak;
+		return (isLimitBreak ? "限界突破する武具を\n選択してください" : _enhanceMessage);
+	}
+
+	private string GetLeftInactiveMessage()
+	{
+		if (!isSetBaseCard)
+		{
+			return GetNoBaseCardMessage("レベルアップする武具を\n選択してください");
+		}
+		if (masterDataManager.Instance.CurrentCardInventoryType == masterDataManager.ProcessType.LimitBreak)
+		{
+			return "素材にできる武具がありません";
+		}
+		// In enhance mode a disabled toggle with a base card means the card is at max level. The
+		// message also depends on whether evolution is complete.
+		CardData cardData = masterDataManager.Instance.GetCardData(masterDataManager.smithWork.CurrentUserCardData.cardId);
+		return masterDataManager.Instance.MessageForKey((cardData.EvolutionStep == cardData.LastEvolutionStep) ? "SMITH_EXE_LEVEL_EVO_MAX_SKILL_MAX" : "SMITH_EXE_LEVEL_MAX");
+	}
+
+	private string GetRightInactiveMessage()
+	{
+		if (!isSetBaseCard)
+		{
+			return GetNoBaseCardMessage("スキル強化する武具を\n選択してください");
+		}
+		// A disabled right toggle with a base card means either the card has no skill or its
+		// skill is already at the cap.
+		CardData cardData = masterDataManager.Instance.GetCardData(masterDataManager.smithWork.CurrentUserCardData.cardId);
+		return masterDataManager.Instance.MessageForKey((cardData.CardSkillId <= 0) ? "SMITH_SKEXE_NO_SKILL" : "SMITH_SKEXE_SKILL_MAX");
 	}
 
 	private void OnClick_ChangeBaseArms()
